On the upload list, the date range can only be changed by setting start and end separately, which is tedious for routine checks. Let views bind a RecentDaysCommand whose parameter is a number of days back, 0 meaning today, setting both ends up to now. Unusable parameters leave the range alone.

Begin and End are two independent nullable properties, each with a plain getter and setter over the stored value. The commands wired beside them cover searching, uploading and paging; none of those lines offers a way to move the range as a whole. An operator who wants today's records, or the last week's, has to adjust Begin by hand, and End too once the time set at construction is out of date. The view model is created once by the panel that holds it as Mgr4701, so an end time chosen earlier probably goes stale while the panel stays open, and a shortcut that also refreshes End helps there too.

I want one command that takes the number of days as its parameter, not a separate command per preset. The view can then offer today, three days or a week without further changes here. It is wired with a lambda, as UploadCommand is, and given the same 500 that SearchCommand and CommandPage use. It only sets the range and does not start a search: Key and the other filters may still need adjusting, and searching already has its own command.

Take 10:30 on 15 March. Today there is no command to receive a parameter of "7"; with the new one, Begin becomes 00:00 on 8 March and End becomes 10:30 on 15 March. With "0", Begin is 00:00 on 15 March and End is the same 10:30. I read the clock once and derive both ends from it, so a click around midnight cannot mix two different days.

A parameter set in markup usually arrives as a string, while a bound one may be a number, so I convert it to text before parsing. Null, "abc" and "-3" all leave the range as it is; a negative count would otherwise put Begin after End. I also cap the count at 365, because a huge number would push the date below what DateTime can hold and throw. Tests should pin down "0", "7", the integer 7, 365 against 366, and the rejected values leaving both ends unchanged, including when they are null.

@@ -33,6 +33,24 @@
         public DateTime? Begin { get { return (DateTime?)GetValue("Begin"); } set { SetValue(value, "Begin"); } }
         public DateTime? End { get { return (DateTime?)GetValue("End"); } set { SetValue(value, "End"); } }
         public string Key { get { return GetString("Key"); } set { SetValue(value, "Key"); } }
+        /// <summary>
+        /// Sets the range from midnight N days back up to now. N is the command parameter, a whole
+        /// number from 0 (today only) to 365. Any other parameter leaves the range as it is.
+        /// </summary>
+        public ActionCommand RecentDaysCommand { get; private set; }
+
+        private void SetRecentDays(object param)
+        {
+            int days;
+            if (!int.TryParse(Convert.ToString(param), out days) || days < 0 || days > 365)
+            {
+                return;
+            }
+            // One clock reading for both ends, so that they cannot see different days.
+            DateTime now = DateTime.Now;
+            Begin = now.Date.AddDays(-days);
+            End = now;
+        }
 
         public UploadListViewModel()
         {
@@ -55,6 +73,7 @@
             SearchCommand = new ActionCommand(OnSearchCommand, 500);
             UploadCommand = new ActionCommand(param => Upload(), 2000);
             CommandPage = new ActionCommand(OnCommandPage, 500);
+            RecentDaysCommand = new ActionCommand(param => SetRecentDays(param), 500);
 #if false // the settings handler stands only in another version (UploadListViewModel.Commands: a work file among the resources, MessageWindow)
             SettingsCommand = new ActionCommand(OnSettingsCommand, 500);
 #endif
